The menu scene gives no response to the Escape key, which is also the Android hardware back button. A player who opens the store, level selection or another menu can only leave through on-screen buttons. A player with a popup open can only close it by tapping it again. Pressing back should close the popup that is open. With no popup open, it should return to the menu the player came from. On the main menu it should do nothing. The behaviour should be switchable from the inspector. This matters because Android players expect the back button to work.

MenuManager already does all the switching that a back button needs. ChangeMenu closes CurrentMenu and opens the new menu when the fade-out ends. ChangePopup, given the popup that is already current and fully visible, takes its closing branch. What is missing is memory and input. ChangeMenu overwrites CurrentMenu and keeps nothing about where the player was. The Update method is empty, so no key is ever read. Escape therefore does nothing anywhere in the menu scene.

I will keep a stack of menus the player has left and read Escape in Update. The stack is a Stack of NGUIMenuBehaviour, so I need System.Collections.Generic next to the existing System.Collections import. A single "previous menu" field would be simpler, but it can only go back one step. It would also bounce between two menus on repeated presses. A stack unwinds the real path.

Callers rely on ChangeMenu(menu) as it is, so its signature stays. It now forwards to a private switch routine that takes a flag saying whether to remember the menu being left. Forward navigation passes true and going back passes false. Without that flag, going back would push the menu being left, and the next press would return to it.

The current menu is pushed only when it differs from the target. OpenStoreCoinsMenu can send the player to StoreMenu while StoreMenu is already current. Pushing there would make the first back press reopen the same store.

The main menu is the root. Whenever a switch lands on MainMenu, the history is cleared instead of pushed. This also covers OpenMainMenuWithDelay, which goes through ChangeMenu.

Some code sets CurrentMenu to MainMenu directly and bypasses ChangeMenu. The out-of-coins behaviour does this. That path could leave stale entries behind. So the back routine also clears the stack and reports false when CurrentMenu is MainMenu, which keeps back on the main menu a no-op in every case. It also skips entries that are null or equal to CurrentMenu. It returns true only when it actually switched. I make it public so an on-screen back button could reuse it.

Some examples. Today, Main to LevelSelection to Escape leaves the player on LevelSelection. With the stack, ChangeMenu(LevelSelectionMenu) pushes MainMenu. Escape pops it and switches to MainMenu, which empties the history. Another route is Main, then the store, then the store again, then AISelection. That leaves the stack as MainMenu at the bottom with StoreMenu on top. One press returns to the store and a second returns to the main menu. On first launch, Start sets CurrentMenu to LoginMenu directly. The history is empty, so Escape there does nothing rather than jumping somewhere unexpected.

The key handling first checks ReadyToChange, the same throttle ChangePopup uses, so a held or repeated key cannot queue several fades. It then reads the UIPanel alpha of CurrentPopup. At exactly 1 it calls ChangePopup(CurrentPopup), which closes it. ChangePopup also hides the friend, notification and leaderboard popups and starts its own throttle. At exactly 0 it tries the previous menu. If that switches, it sets ReadyToChange to false and invokes CanChangeMenu after MenuToggleInterval. That mirrors what ChangePopup and the friend and leaderboard behaviours do.

A popup caught mid-fade, with alpha at 0.5, matches neither branch and the press is ignored. That matches how ChangePopup treats half-faded popups. CurrentPopup is assigned in Start, before Update first runs, so reading it in the handler is safe. The throttle is shared, so popup toggles are held off for MenuToggleInterval after a back navigation, 0.4 seconds by default. Buttons already cause the same wait when they trigger a popup change.

The inspector option is a public bool, on by default. It lets a scene turn the key off, for example while another overlay handles Escape itself. The header comment describes ChangeMenu, so it has to mention that the left menu is remembered and that reaching the main menu forgets the path.

Tests should pin down several things. The stack should build and unwind in the order above. Repeated changes to the same menu should not add entries. Escape on the main menu should do nothing, including after CurrentMenu was set to MainMenu directly. A fully visible popup should close before any menu change happens. Alpha 0.5 should be ignored. A second press within MenuToggleInterval should also be ignored.

@@ -1,6 +1,8 @@
 /*
  * Switches the menu scene's menus and popups, each a child NGUIMenuBehaviour set up in Awake.
- * ChangeMenu fades out the current menu and opens the new one once the fade ends. ChangePopup
+ * ChangeMenu fades out the current menu and opens the new one once the fade ends, remembering the
+ * menu it left so the back button (Escape) can return to it; reaching the main menu forgets that
+ * path, and back first closes an open popup. ChangePopup
  * toggles or swaps popups, then ignores calls for MenuToggleInterval seconds. The other entry
  * points pick a menu and set options on it first. Some of them first check data refresh or Photon
  * connection, or fetch a profile. Start opens the main menu, or the login menu on first launch,
@@ -8,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MenuManager : MonoBehaviour {
 	private NGUIMenuBehaviour[] menus;
@@ -36,6 +39,14 @@
 	
 	public RoomsManager roomsManager;
 	
+	/// <summary>
+	/// When true, Escape (the Android back button) closes the open popup or returns to the previous menu.
+	/// </summary>
+	public bool BackButtonEnabled = true;
+	
+	// Menus left through ChangeMenu, most recent on top. Emptied whenever the main menu is reached.
+	private Stack<NGUIMenuBehaviour> menuHistory = new Stack<NGUIMenuBehaviour>();
+	
 	private NetworkLoadingBehaviour loadingBehaviour;
 	
 	void Awake () {
@@ -79,10 +90,37 @@
 	}
 	
 	public void ChangeMenu (NGUIMenuBehaviour menu) {
+		SwitchMenu(menu, true);
+	}
+	
+	void SwitchMenu (NGUIMenuBehaviour menu, bool rememberCurrent) {
+		if (menu == MainMenu) {
+			// The main menu is the root, so reaching it forgets the path taken.
+			menuHistory.Clear();
+		}
+		else if (rememberCurrent && CurrentMenu != menu) {
+			menuHistory.Push(CurrentMenu);
+		}
 		// The callback runs after the fade-out ends, when CurrentMenu has already been reassigned
 		// below, so it opens the new menu.
 		CurrentMenu.Close( delegate { CurrentMenu.Open(); });
 		CurrentMenu = menu;
+	}
+	
+	public bool OpenPreviousMenu () {
+		// CurrentMenu can be set to the main menu without ChangeMenu, so stale entries are dropped here.
+		if (CurrentMenu == MainMenu) {
+			menuHistory.Clear();
+			return false;
+		}
+		while (menuHistory.Count > 0) {
+			NGUIMenuBehaviour previous = menuHistory.Pop();
+			if (previous != null && previous != CurrentMenu) {
+				SwitchMenu(previous, false);
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void ChangePopup (NGUIMenuBehaviour PopupObj) {
@@ -248,8 +286,33 @@
 	
 	public void OpenSettingsMenu (bool showContact = false) {
 	}
+    // An open popup is closed first; with no popup open, the previous menu is reopened. Popups
+    // caught half way through a fade are left alone, as in ChangePopup.
+    void HandleBackButton()
+    {
+        if (!ReadyToChange)
+        {
+            return;
+        }
+        float popupAlpha = CurrentPopup.GetComponent<UIPanel>().alpha;
+        if (popupAlpha == 1)
+        {
+            // Passing the current popup makes ChangePopup take its closing branch.
+            ChangePopup(CurrentPopup);
+        }
+        else if (popupAlpha == 0 && OpenPreviousMenu())
+        {
+            ReadyToChange = false;
+            Invoke("CanChangeMenu", MenuToggleInterval);
+        }
+    }
+
     void Update()
     {
+        if (BackButtonEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
         
     }
 
